Callers of the parts table can only reach an entry by its position among the rows that share a part and color. Each row has its own option number, but there is no way to fetch a row by that number. There is also no way to ask how many entries exist, so the only way to walk a list is to probe indices until an empty Data comes back.

We need lookups by option number for both horse and jockey parts, a way to find where an option sits in its list, and a count per part and color. Saved or configured options should then survive reordering of the parts files.

Today the table holds one list per [part type, color] cell for horses and for jockeys. HorseParse and JockeyParse fill these lists in file order. The first row of a part type creates an empty list for every color of that type. The only read access is GetPartsData, which takes a position in one of those lists. Each Data carries an `option` number read from the file, but nothing in the class ever looks at it after storing it. A caller that knows which option it wants has to fetch index 0, 1, 2 and so on and compare `option` itself.

That probing is also awkward to stop. Past the end of a list, GetPartsData returns `new Data()`, which has option 0 and a null path. A real row can legitimately have option 0, because the parser defaults a missing option to 0. A row with no path gets `string.Empty`, not null. So the only reliable end marker is a null path, and that is a convention no caller should have to rely on. A count per cell removes the guessing.

The option number is the natural key to persist or configure, because positions shift whenever someone inserts or reorders rows in the parts file. If a horse is saved as "Bandages, White, position 1", that position can silently point at a different row after the data changes. "Bandages, White, option 5" stays meaningful as long as the row with option 5 exists.

I want three read operations per model: a count, the position of an option, and the Data for an option. I need the position as well as the Data because a UI that steps to the next or previous variant needs to know where the current option sits. From that position it can move with the existing GetPartsData. The by-option Data getter is then a thin combination of the position lookup and the list access.

For the lookup itself I have two options. I could scan the list linearly on every call, or build an option-to-position table while parsing. The lists are small, so a scan would be cheap enough. But the parse already visits every row exactly once and already knows the position each row will take. Recording it there costs one dictionary insert per row, and each lookup then needs no loop. So I add two private arrays of `Dictionary<int,int>`, one for horses and one for jockeys, with the same shape as the list arrays. They are created together with the lists, so a dictionary cell is null exactly when its list cell is null. The existing null check keeps meaning "this part type had no rows at all".

Duplicate option numbers within one part and color need a rule. The file format does not forbid them. I keep the first row in file order: the dictionary entry is only added when the key is not yet present. The position of a later duplicate is not recorded, but that row stays in the list and remains reachable through GetPartsData by position. Nothing is dropped, and no position changes.

While I touch the parse loops, I restructure the init branch slightly. Today both branches contain the same `Add( data )`, one inside the first-row branch and one in the else. I make the first-row branch only create the per-color lists and dictionaries and set `isInit`. The option entry and the list add then follow once, outside the if. The order of adds into each list is unchanged, so every existing index still refers to the same row. The dictionary value is the list's `Count` just before the add, which is exactly the position the row is about to take. The comment above the branch now has to mention the option tables as well as the lists, so I mend it. The jockey loop gets the same shape.

On range checks, the horse GetPartsData rejects a part type or color at or above MAX. The jockey overload checks nothing and indexes the array directly. For the new methods I apply the horse-style checks to both models, so an out-of-range part or color gives 0, -1 or an empty Data rather than an exception. I leave the existing jockey GetPartsData exactly as it is, because changing its failure behaviour is not what this task asks for. Negative enum values are not checked by the horse overload either, and I follow that rather than invent a new rule.

Return values follow what already exists. The count is 0 for an unknown part or color, for a part type with no rows, and for a color of an initialized part type that simply has no rows. The position lookup returns -1 when there is no match, which cannot be confused with a real position. The by-option Data getter returns `new Data()` on a miss, the same empty value GetPartsData returns. I avoid a Try-style out parameter because the rest of the class signals misses by value.

Here is an example under the current code. Take a horse file with two Bandages/White rows, option 3 with path A and then option 5 with path B. GetPartsData(Bandages, White, 1) gives {5, B}, and index 2 gives {0, null}. To find option 5 a caller has to try index 0, see 3, try index 1, and see 5. Asking about option 7 means probing until the null path appears.

Under the new code the same file gives GetPartsCount(Bandages, White) = 2. GetPartsIndex(Bandages, White, 5) = 1, and GetPartsDataByOption(Bandages, White, 5) gives {5, B}. Option 7 gives -1 and an empty Data. GetPartsCount(Bandages, Red) is 0, because the first Bandages row created empty lists for every color. A part type absent from the file also counts 0. If the file instead had option 3 twice, with paths A and then C, the option lookup would give position 0 and path A. GetPartsData(…, 1) would still give path C.

The header comment at the top of the class describes the table as index-only, so I extend it to mention the option lookups, and I give the new option tables their own comment. The comment inside the horse GetPartsData that explains positional indexing stays true as written.

Callers are unaffected. The JockeyModel code that creates a `XmlParts.Data` and the Storage construction still compile. The struct, the public list fields and both GetPartsData overloads keep their signatures and results.

Tests should pin down several things: counts for populated, empty-color and missing part types; positions and Data for present and absent options; first-wins on duplicate options, with the later duplicate still reachable by position; -1 and empty Data for part or color at MAX, for both models; and identical GetPartsData results before and after for a file with mixed part types and colors in interleaved order.

@@ -3,6 +3,8 @@
  * color], where each entry is an option number and a resource path. Parse fills the horse table
  * and then the jockey table from their own files, adding rows in file order. GetPartsData returns
  * the entry at a given position in one [part, color] list, or an empty Data when the lookup fails.
+ * GetPartsCount gives the length of one list, GetPartsIndex finds the position of the first row
+ * with a given option number (or -1), and GetPartsDataByOption returns that row (or an empty Data).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 	public List<Data>[,] listJockeyData		= new List<Data>[(int)JockeyModel.PARTS_TYPE.MAX,(int)COLOR_CODE.MAX];					//!< 騎手パーツ情報
 
 	/// <summary>
+	/// Option number to position in the matching list above, built while parsing. A cell is null
+	/// exactly when the list cell with the same [part, color] is null. When several rows of one
+	/// part and color share an option number, the first of them in file order is kept.
+	/// </summary>
+	private Dictionary<int,int>[,] dicHorseOption	= new Dictionary<int,int>[(int)HorseModel.PARTS_TYPE.MAX,(int)COLOR_CODE.MAX];		//!< 馬パーツ option索引
+	private Dictionary<int,int>[,] dicJockeyOption	= new Dictionary<int,int>[(int)JockeyModel.PARTS_TYPE.MAX,(int)COLOR_CODE.MAX];		//!< 騎手パーツ option索引
+
+	/// <summary>
 	/// (constructor) XmlParts
 	/// </summary>
 	public XmlParts( Storage storage ) : base( storage )
@@ -65,18 +75,23 @@
 			data.option					= parser.GetInt( "option", 0 );
 			data.path					= parser.GetString( "path", string.Empty );
 
-			// The first row of a part type creates the lists for every color of that type. Later
-			// lookups for any color of that part then find an empty list instead of null.
+			// The first row of a part type creates the lists and option tables for every color of
+			// that type. Later lookups for any color of that part then find an empty list instead
+			// of null.
 			if( isInit[(int)type] == false ) {
 				for( int i = 0; i < (int)COLOR_CODE.MAX; ++i ) {
-					listHorseData[(int)type,i] = new List<Data>();
+					listHorseData[(int)type,i]	= new List<Data>();
+					dicHorseOption[(int)type,i]	= new Dictionary<int,int>();
 				}
-					
-				listHorseData[(int)type,(int)color].Add( data );		
 				isInit[(int)type] = true;
-			}else {
-				listHorseData[(int)type,(int)color].Add( data );
-			}
+			}
+
+			// The first row with a given option number for this part and color is the one found by
+			// option lookups.
+			if( dicHorseOption[(int)type,(int)color].ContainsKey( data.option ) == false ) {
+				dicHorseOption[(int)type,(int)color].Add( data.option, listHorseData[(int)type,(int)color].Count );
+			}
+			listHorseData[(int)type,(int)color].Add( data );
 		}
 	}
 
@@ -107,13 +122,15 @@
 			if( isInit[(int)type] == false ) {
 				for( int i = 0; i < (int)COLOR_CODE.MAX; ++i ) {
 					listJockeyData[(int)type,i]	= new List<Data>();
+					dicJockeyOption[(int)type,i]	= new Dictionary<int,int>();
 				}
-
-				listJockeyData[(int)type,(int)color].Add( data );		
 				isInit[(int)type] = true;
-			}else {
-				listJockeyData[(int)type,(int)color].Add( data );
-			}
+			}
+
+			if( dicJockeyOption[(int)type,(int)color].ContainsKey( data.option ) == false ) {
+				dicJockeyOption[(int)type,(int)color].Add( data.option, listJockeyData[(int)type,(int)color].Count );
+			}
+			listJockeyData[(int)type,(int)color].Add( data );
 		}
 	}
 	
@@ -147,6 +164,65 @@
 	}
 
 	/// <summary>
+	/// Get Count
+	/// </summary>
+	public int GetPartsCount( HorseModel.PARTS_TYPE partsType, COLOR_CODE color )
+	{
+		// Same range checks as GetPartsData; an unknown part or color, or a part type with no rows,
+		// counts as zero entries.
+		if( (int)HorseModel.PARTS_TYPE.MAX <= (int)partsType ) {
+			return	0;
+		}
+
+		if( (int)COLOR_CODE.MAX <= (int)color ) {
+			return	0;
+		}
+
+		if( listHorseData[(int)partsType,(int)color] == null ) {
+			return	0;
+		}
+		return listHorseData[(int)partsType,(int)color].Count;
+	}
+
+	/// <summary>
+	/// Get Index by option
+	/// </summary>
+	public int GetPartsIndex( HorseModel.PARTS_TYPE partsType, COLOR_CODE color, int option )
+	{
+		// Returns the position that GetPartsData takes for the first row with this option number,
+		// or -1 when there is no such row.
+		if( (int)HorseModel.PARTS_TYPE.MAX <= (int)partsType ) {
+			return	-1;
+		}
+
+		if( (int)COLOR_CODE.MAX <= (int)color ) {
+			return	-1;
+		}
+
+		if( dicHorseOption[(int)partsType,(int)color] == null ) {
+			return	-1;
+		}
+
+		int	index;
+		if( dicHorseOption[(int)partsType,(int)color].TryGetValue( option, out index ) == false ) {
+			return	-1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Get Data by option
+	/// </summary>
+	public Data GetPartsDataByOption( HorseModel.PARTS_TYPE partsType, COLOR_CODE color, int option )
+	{
+		int	index	= GetPartsIndex( partsType, color, option );
+		if( index < 0 ) {
+			return	new Data();
+		}
+		return listHorseData[(int)partsType,(int)color][index];
+	}
+
+	/// <summary>
 	/// Get Data
 	/// </summary
 	public Data GetPartsData( JockeyModel.PARTS_TYPE partsType, COLOR_CODE color, int index )
@@ -162,4 +238,61 @@
 		}
 		return listJockeyData[(int)partsType,(int)color][index];
 	}
+
+	/// <summary>
+	/// Get Count
+	/// </summary>
+	public int GetPartsCount( JockeyModel.PARTS_TYPE partsType, COLOR_CODE color )
+	{
+		// Unlike the jockey GetPartsData, part type and color are range-checked here, as in the
+		// horse overloads.
+		if( (int)JockeyModel.PARTS_TYPE.MAX <= (int)partsType ) {
+			return	0;
+		}
+
+		if( (int)COLOR_CODE.MAX <= (int)color ) {
+			return	0;
+		}
+
+		if( listJockeyData[(int)partsType,(int)color] == null ) {
+			return	0;
+		}
+		return listJockeyData[(int)partsType,(int)color].Count;
+	}
+
+	/// <summary>
+	/// Get Index by option
+	/// </summary>
+	public int GetPartsIndex( JockeyModel.PARTS_TYPE partsType, COLOR_CODE color, int option )
+	{
+		if( (int)JockeyModel.PARTS_TYPE.MAX <= (int)partsType ) {
+			return	-1;
+		}
+
+		if( (int)COLOR_CODE.MAX <= (int)color ) {
+			return	-1;
+		}
+
+		if( dicJockeyOption[(int)partsType,(int)color] == null ) {
+			return	-1;
+		}
+
+		int	index;
+		if( dicJockeyOption[(int)partsType,(int)color].TryGetValue( option, out index ) == false ) {
+			return	-1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Get Data by option
+	/// </summary>
+	public Data GetPartsDataByOption( JockeyModel.PARTS_TYPE partsType, COLOR_CODE color, int option )
+	{
+		int	index	= GetPartsIndex( partsType, color, option );
+		if( index < 0 ) {
+			return	new Data();
+		}
+		return listJockeyData[(int)partsType,(int)color][index];
+	}
 }
